The BACnet unit list editor offers only one way into its dialog: clicking the small ellipsis button. The text part cannot be typed into, yet double-clicking it does nothing, and the editor assigns no key for opening the dialog, so anyone working from the keyboard has to reach for the mouse. Please let a left double-click on the editor open the same dialog, and also F4 or Alt+Down while the editor has focus. The ellipsis button must keep working as it does today, and OK and Cancel must mean the same however the dialog was opened.

The editor is deliberately closed to typing: the comment in Initialize says the disabled text editor keeps the value from being typed in, and the header says the value is edited only through the modal BacNetUnitForm. That makes the form the whole editing surface. Yet Initialize attaches exactly one handler that leads to it, ButtonPressed on ButtonClick. The other subscription, EditValueChanged, concerns a value that has already changed.

So the need follows from the wiring. The largest part of the cell is the text, and a double-click there reaches no handler of this class. The same goes for keys: nothing here listens for them, and no shortcut is set on the button in these lines. A user who has moved into the cell with the keyboard gets no help from this descriptor in going further.

The dialog code itself is fine for reuse, but it sits inside ButtonPressed and takes its editor by casting sender, once to read the value and once to hand back the result. Nothing in it uses the ButtonPressedEventArgs. I therefore move the body into a method, ShowUnitDialog, that takes the BaseEdit, and leave ButtonPressed as a one-line call to it. Every route then reads the value the same way, including the rule that a value of another type reaches the form as null, and every route writes back only when ShowDialog returns OK.

One alternative is to point the new events straight at ButtonPressed. The signatures do not match, so I would have to invent a ButtonPressedEventArgs for a button nobody pressed. Another is to give the ellipsis EditorButton a shortcut. That covers one combination at most and does nothing for the double-click, so I would still need a second mechanism. Plain DoubleClick and KeyDown subscriptions on the repository item sit next to the existing ButtonClick one and are easy to undo in the same place.

For keys I choose F4 and Alt+Down because they are the customary way to open a drop-down on Windows, and a cell with a button at its right edge feels much like one. I leave Enter and Space alone: a grid commonly uses Enter for its own editing, and taking it over could surprise people. I compare KeyData rather than KeyCode, because KeyData carries the modifiers. A test on KeyCode alone would also catch Alt+F4, and that must go on closing the window.

Take F4 first. The event arrives with KeyData equal to Keys.F4. Under the present lines no handler of this class sees it and no form is created. With the new handler IsOpenKey returns true, the event is marked handled, and ShowUnitDialog runs with the editor that raised it. Alt+Down arrives as Keys.Alt | Keys.Down and takes the same path. Alt+F4 arrives as Keys.Alt | Keys.F4, equals neither constant, and the handler returns without touching Handled. A plain Keys.Down also falls through, so the arrow stays available for moving between rows.

Handled is set before the dialog opens, not after. ShowDialog blocks until the form closes, and only then does the key event continue on its way; the flag has to be true by that point or the container could act on the same key. Setting it first also means it holds if the form throws. In the other direction, a key that arrives already handled is left alone, since someone else has claimed it.

The double-click needs one restriction. Windows Forms raises DoubleClick for other mouse buttons too, and a right double-click should not open an editing form. The event arguments are normally MouseEventArgs, so I check the button when it is available: MouseButtons.Right returns early, while MouseButtons.Left goes on to the dialog. If the arguments carry no button, I treat the event as a normal double-click, because silently refusing would be harder to understand than opening.

Double-clicking the ellipsis itself could look like a way to get two dialogs. The first click already raises ButtonClick, which enters a modal ShowDialog, and while that is open the editor's window takes no input. The second click should therefore never reach the editor as a double-click. I do not add an "already open" flag for this, as it would guard a state that modality already prevents, but I want it tried by hand.

The handlers cast sender to BaseEdit, exactly as ButtonPressed does now. That rests on the repository item passing the live in-place editor as sender for these events as it does for ButtonClick, which is how the library probably behaves across its item events. It also means the keys work only once the cell is being edited; a key pressed while the grid merely has the row focused goes to the grid. The mouse has a similar limit: if the first click of a pair is what activates the cell, whether the pair counts as a double-click on the editor has to be checked in the running grid.

Dispose has to grow with Initialize, since its comment promises that unsubscribing mirrors the subscriptions. The current block casts Editor twice on each line, and two more lines in that form would be hard to read. I take the button edit once into a local, test it for null and detach all four handlers. The condition is equivalent to the present type test, so an Editor of another type is still skipped and base.Dispose still follows.

For callers nothing changes in shape. The program registers this descriptor by type, for instance for BacNetServerComponent.PropertyUnits, and the public constructor stays as it is. Every property registered with it gains the gestures at once, which is the intent. The header comment names the ellipsis button as the only opener and lists the click and value-change handlers as what Dispose detaches, so both sentences have to be brought up to date.

A test should pin the key decision first: Keys.F4 and Keys.Alt | Keys.Down open the form and leave the event handled, while Keys.Alt | Keys.F4, Keys.Down and an already handled F4 do not open it. Next come left against right double-click, then that OK from each route delivers the form's value and Cancel leaves the old one. Last, after Dispose none of the gestures should reach the descriptor. The modal form makes most of this awkward to automate, so I expect part of it to be a manual pass in the property grid.

@@ -1,9 +1,10 @@
 /*
  * Supplies a vertical-grid editor for a SerializableStringLongKeyValuePairList value, edited only
- * through a modal BacNetUnitForm opened by the single ellipsis button. An OK result is written
+ * through a modal BacNetUnitForm. The form is opened by the single ellipsis button, by a left
+ * double-click on the editor, or by F4 or Alt+Down in the editor. An OK result is written
  * either into the active in-place editor or straight into the focused grid cell. Each value change
- * is posted to the container immediately while ImmediateChange is true. Dispose detaches the click
- * and value-change handlers before base disposal.
+ * is posted to the container immediately while ImmediateChange is true. Dispose detaches the
+ * button, double-click, key and value-change handlers before base disposal.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -16,6 +17,11 @@
 {
     public class BacNetUnitEditorDescriptor : EditorDescriptor
     {
+        // Key combinations that open the dialog, the usual ones for a drop-down. They are compared
+        // with the modifiers included, so Alt+F4 and the plain arrow keys keep their meaning.
+        private const Keys OpenKey = Keys.F4;
+        private const Keys AlternateOpenKey = Keys.Alt | Keys.Down;
+
         public BacNetUnitEditorDescriptor() : base() { ; }
 
         protected override void Initialize(Type AType, object value, object AData)
@@ -35,6 +41,10 @@
             aButtonEdit.Buttons.Clear();
             aButtonEdit.Buttons.Add(aButton);           
             aButtonEdit.ButtonClick += ButtonPressed;
+            // Nothing can be typed into the text, so double-clicks and keys on it are free to open
+            // the dialog as well.
+            aButtonEdit.DoubleClick += EditorDoubleClick;
+            aButtonEdit.KeyDown += EditorKeyDown;
 
             Editor = aButtonEdit;
             Editor.EditValueChanged += EditValueChanged;
@@ -43,8 +53,14 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            ShowUnitDialog((BaseEdit)sender);
+        }
+
+        // The one way into the dialog, shared by the button, the double-click and the keys.
+        private void ShowUnitDialog(BaseEdit aEdit)
+        {
             // A value of any other type becomes null here and is handed to the dialog as null.
-            var lst = ((BaseEdit)sender).EditValue as SerializableStringLongKeyValuePairList;
+            var lst = aEdit.EditValue as SerializableStringLongKeyValuePairList;
 
             BacNetUnitForm dia = new BacNetUnitForm();
 
@@ -56,13 +72,46 @@
 
             if (dia.ShowDialog() == DialogResult.OK)
             {
-                SetEditValue((BaseEdit)sender, dia.EditValue);
+                SetEditValue(aEdit, dia.EditValue);
             }
 
             WriteUcPosition(dia);
 
             dia.Dispose();
             GC.Collect(GC.MaxGeneration);
+        }
+
+        private void EditorDoubleClick(object sender, EventArgs e)
+        {
+            // The event is raised for the other mouse buttons too, but only the left one opens the
+            // dialog. Arguments that carry no button are treated as a left double-click.
+            MouseEventArgs aMouse = e as MouseEventArgs;
+
+            if (aMouse != null && aMouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ShowUnitDialog((BaseEdit)sender);
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !IsOpenKey(e.KeyData))
+            {
+                return;
+            }
+
+            // Marked before the dialog opens, so that the container does not act on the same key
+            // once the dialog has closed.
+            e.Handled = true;
+
+            ShowUnitDialog((BaseEdit)sender);
+        }
+
+        private static bool IsOpenKey(Keys AKeyData)
+        {
+            return AKeyData == OpenKey || AKeyData == AlternateOpenKey;
         }
 
         private void SetEditValue(BaseEdit sender, Object value)
@@ -110,10 +159,14 @@
         public override void Dispose()
         {
             // The unsubscribing mirrors the subscriptions made in Initialize.
-            if (this.Editor is RepositoryItemButtonEdit)
+            RepositoryItemButtonEdit aButtonEdit = this.Editor as RepositoryItemButtonEdit;
+
+            if (aButtonEdit != null)
             {
-                ((RepositoryItemButtonEdit)this.Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
-                ((RepositoryItemButtonEdit)this.Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
+                aButtonEdit.ButtonClick -= ButtonPressed;
+                aButtonEdit.DoubleClick -= EditorDoubleClick;
+                aButtonEdit.KeyDown -= EditorKeyDown;
+                aButtonEdit.EditValueChanged -= EditValueChanged;
             }
 
             base.Dispose();
